Building a clamp open/close precondition message from a list of selection queries, with or without a list of pins, creates short-lived helper objects every time, however small the lists are. A pattern check can raise many of these messages in one run, so the garbage grows with the number of findings. Constructing the message from arrays and ordinary lists should cost no more than storing the entries themselves. The back-references must hold the same entries in the same order, a missing pin list must behave as it does today, and lazily produced sequences must still be accepted.

Two constructors of this message take an IEnumerable<string> of selection queries, and one of them also takes a sequence of pin tuples. Both copy the queries with selectionQueryList.ForEach, passing the Add method of this.BackReferenceStateSelections.SelectionQueries. The pin sequence is copied with a lambda that calls this.BackReferencePins.PinPositions.Add for each tuple. The copying is correct, but it does more work than the job needs.

The cost has two parts. Turning an instance method such as Add into a delegate allocates a new delegate on each call, because it is bound to this message's own collection. The lambda uses this, so it too needs a fresh delegate per message. ForEach then receives a plain IEnumerable, and it probably runs an ordinary foreach over it, which for a List means a boxed enumerator. On top of that, the pin lambda reads BackReferencePins and then PinPositions again for every single pin.

I know that CheckPreConditions builds this message with the invalid clamps, the state, a query argument and a pin argument, and adds it straight to an error list. That suggests one message per finding, so a pattern with many bad clamp positions probably builds many in a row. Each saving is small, but it falls on the part of the check that repeats. I have not measured it, and I make no claim about how large the gain is in a whole run.

The direct remedy is to recognise inputs that can be read by position. Arrays and List both implement IReadOnlyList, so a type test followed by a counted loop needs neither a delegate nor an enumerator. I put this into two private methods, FillSelectionQueries and FillPinPositions, because the query copy is needed in two constructors and the pin copy follows the same shape. Each reads its target collection into a local once, so the property chain is no longer walked per entry.

A plain foreach in place of ForEach would be shorter and would remove the delegates, but it would still go through the interface enumerator for a List. It would also change what happens for a null query list, because ForEach decides that today and I should not assume what it does. Adding whole ranges or reserving capacity is tempting too, yet these lines only show Add, and Clear for the pins, being used on the targets, and I do not want to rest on more than that. Changing the parameter types to arrays or lists would narrow what callers may pass, so the signatures stay as they are.

For everything that is not indexable I keep the ForEach call exactly as it stands. A lazy query from LINQ or an iterator is therefore consumed the same way as now. A null query list fails the type test, since null never matches a type pattern, and so reaches the same ForEach call with the same outcome, whatever that is. The null test on pinPositions stays in the constructor, together with the comment saying that null clears PinPositions, so the pin method is only reached with a real sequence.

Take a string array holding "q1" and "q2". Today the constructor allocates a delegate for Add, hands it to ForEach, and SelectionQueries receives "q1" and then "q2". Afterwards the array matches IReadOnlyList, the count is 2, and the loop adds index 0 and then index 1, giving the same two entries in the same order with no delegate. For a list of pins (1, 2, null) and (3, 4, null), the lambda reads the property chain twice today; the new loop reads it once and adds the same two tuples unchanged. An empty list gives a count of 0 and adds nothing.

One difference is theoretical. An enumerator over a List notices when the list is changed while being walked, and an indexed loop with a fixed count does not. The copy happens inside the constructor and only adds to this message's collections, so the source would have to be altered from another thread at that moment, which is no supported use. I also add parameter comments for the two sequences, because which kind of argument is cheap is worth knowing at the call site.

Tests should pin down that an array, a List and an iterator with the same queries all lead to the same SelectionQueries in the same order, through both constructors. The same three kinds of input should be tried for pins, including a tuple whose posx is null and one with a control kind set, since those must pass through untouched. A null pin list should leave PinPositions empty while the queries are still filled. If allocation is to be guarded as well, comparing the bytes allocated for a List against those for an iterator would show whether the indexed route is really taken.

@@ -45,6 +45,8 @@
         ///Constructing the message for check preconditions for Klemmfachteilung.
         ///</summary>
         ///<param name="ClampPos">Klemmfachteilung Positions</param>
+        ///<param name="selectionQueryList">selection queries, copied in the given order;
+        /// arrays and lists are copied without extra allocations</param>
         ///<param name="pinPosition">positionX, positionY</param>
         public PRE_ClampCollectionOpenCloseMessage(string ClampPos, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ClampCollectionOpenClose, true)
         {
@@ -55,26 +57,29 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
             this.DevelopmentMessage = "Das gleichzeitige Öffnen und Schliessen der Klemme ist nicht möglich. Klemmposition(en): {0}";
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.FillSelectionQueries(selectionQueryList);
         }
 
         ///<summary>
         ///Constructing the message for check preconditions for Klemmfachteilung.
         ///</summary>
         ///<param name="ClampPos">Klemmfachteilung Positions</param>
-        ///<param name="pinPositions">list of (positionX, positionY)</param>
+        ///<param name="selectionQueryList">selection queries, copied in the given order;
+        /// arrays and lists are copied without extra allocations</param>
+        ///<param name="pinPositions">list of (positionX, positionY), copied in the given order;
+        /// arrays and lists are copied without extra allocations</param>
         public PRE_ClampCollectionOpenCloseMessage(string ClampPos, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ClampCollectionOpenClose, true)
         {
             AddParameter("ClampPos", ClampPos.ToString() );
             this.ClampPos = ClampPos;
             this.DevelopmentMessage = "Das gleichzeitige Öffnen und Schliessen der Klemme ist nicht möglich. Klemmposition(en): {0}";
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.FillSelectionQueries(selectionQueryList);
             // A null pinPositions clears PinPositions instead of filling it, so the message then
             // carries only selection-query back-references.
             if ( pinPositions != null )
             {
-                pinPositions.ForEach( a => this.BackReferencePins.PinPositions.Add( a ) );
+                this.FillPinPositions( pinPositions );
             }
             else
             {
@@ -86,5 +91,45 @@
         /// constructors set it.
         /// </summary>
         public string ClampPos { get; private set; }
+
+        /// <summary>
+        /// Copies the selection queries into the back-reference, in the given order.
+        /// </summary>
+        private void FillSelectionQueries(IEnumerable<string> queries)
+        {
+            // Arrays and lists are read by index, which needs neither a delegate nor an
+            // enumerator per message.
+            if (queries is IReadOnlyList<string> indexedQueries)
+            {
+                var target = this.BackReferenceStateSelections.SelectionQueries;
+                int count = indexedQueries.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    target.Add(indexedQueries[i]);
+                }
+                return;
+            }
+            // Lazy sequences, and null, are left to ForEach.
+            queries.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
+        /// Copies the pin positions into the back-reference, in the given order.
+        /// </summary>
+        private void FillPinPositions(IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pins)
+        {
+            // Same split as for the selection queries: by index where the input allows it.
+            if (pins is IReadOnlyList<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> indexedPins)
+            {
+                var target = this.BackReferencePins.PinPositions;
+                int count = indexedPins.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    target.Add(indexedPins[i]);
+                }
+                return;
+            }
+            pins.ForEach( a => this.BackReferencePins.PinPositions.Add( a ) );
+        }
     }
 }
